Stage.Reset promises each test a fresh world, but the game's statics do not come back as the game declares them. A number declared with a starting value is zero after the reset, a list with starting entries comes back empty, and strings, arrays, dictionaries and readonly lists keep whatever the previous test left in them. Tests then run in a state the real game never starts in, and can depend on their order. Every reset should give these statics the values and contents they have when the game starts, unset ones included, while the game's singletons are still gone.

Reset walks every static field in the game's assembly and decides from the field's type what to do with it. Value types get `Activator.CreateInstance`, which is the type's zero and not the field's declared value. Classes of the game, delegates and engine objects become null. Anything else is touched only if it currently holds an `IList`, and then it is cleared. Literals, readonly fields, arrays and fields of open generic types are skipped altogether.

That gives two opposite faults. Some fields are wiped too far: a static with an initialiser loses it before the first test has even begun, because the initialiser runs once per process and the reset overwrites its result. Others are not wiped at all: a string, an array, a dictionary or a readonly list carries one test's changes into the next. With test parallelisation disabled for the assembly, the tests run one after another in one process, so such a leak shows up as a dependence on order, which is hard to trace.

Take a game static declared as `static float volume = 1f`. Under the present lines it is 0 after every Reset, so a test sees a silent game that no player ever starts with. Under the new lines the 1 is read once, before anything is overwritten, and written back each time. Take also `static int[] best = { 1, 2, 3 }`, where a test stores 9 in the first slot. Today the array check skips the field and the next test reads 9; afterwards the elements are copied back and it reads 1.

The cause is that the reset guesses a starting state from types alone. Extending the chain of type checks with a dictionary branch and a string branch would stop some leaks, but it could never recover a declared value, since by then the value is gone. So I want to record the state first. On the first Reset, `Record` asks `Rewind` for an action per field, and every Reset then runs those actions. Recording finishes for all fields before any action runs, so no field is overwritten while others are still being read.

I also consider rerunning each type's static constructor instead of recording. That would build new objects, which sounds cleaner, but it cannot reassign readonly fields reliably on current runtimes and it repeats any side effect the constructor has. Recording values is plainer and uses the same reflection calls that Reset already relies on.

Singletons need to stay an exception. If a field of a game class were put back to its first object, that object would still carry everything earlier tests did to it, which is worse than null. So fields of game classes and of engine objects still become null, and readonly ones are still left alone. Arrays have to be excluded from that rule explicitly, because an array type reports the assembly of its element type; without the check an array of game objects would be nulled instead of refilled. Delegates leave the rule: they are immutable, so putting back the first value is safe, and for an event nobody subscribes to at start that value is null as before.

For collections, the reference is not enough, because the game changes them in place. `Refill` keeps a shallow copy of the contents and puts it back: arrays through `Array.Copy`, dictionaries through their entries, lists by clearing and adding. It works on the object held, not on the declared type, so a field declared as an interface is covered too. Readonly fields get only the refill, since their reference cannot change. Read-only and fixed-size collections other than arrays are left out, as clearing them would throw or do nothing useful.

Some limits remain. The copy is shallow, so an object inside a list keeps its own state. A `HashSet` or a queue goes back to its first reference, which helps when the field starts out null but does not empty one created by an initialiser. One difference deserves attention: a list that is null at start and created later is emptied but kept today, and will be null again. That matches a fresh process, though game code that wrongly leans on the leftover list would now fail.

The recording is only as good as its moment. It has to happen before game code changes any static, and the test classes call `Stage.Reset()` before they build scenes, so the first call is the natural point. I keep it after `Host.Reset()`, so that static initialisers touching the engine run against a clean host, as they do now. Readonly fields are now read as well, so a few more static constructors probably run at that point; whether any of them objects to that still has to be checked by running the suite.

A test should pin this down with statics the game really has: change a number that has a non-zero initialiser, add to a dictionary, write to an array, call Reset, and expect the declared values. It should do this twice in a row, because every Reset has to put the recorded contents back, not only the first. It should also check that a singleton is null after the reset. The existing tests may hold an expectation that grew around a zeroed static; such a case is worth correcting in the test, not here.

@@ -1,29 +1,43 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// builds the few objects a job needs the way a scene holds them, and plays the player's part
+// builds the few objects a job needs the way a scene holds them, plays the player's part,
+// and puts the game's statics back between tests
 static class Stage
 {
-	// a fresh world: the engine's and the game's own singletons are gone
+	// a fresh world: the engine's and the game's own singletons are gone,
+	// and the game's other statics are what they are when the game starts
 	public static void Reset()
 	{
 		Host.Reset();
 		buttons = 0;
+		if(rewinds == null)
+			rewinds = Record();
+		foreach(Action rewind in rewinds)
+			rewind();
+	}
+
+	static List<Action> rewinds;
+
+	// one action per static of the game that puts it back; taken once, before a test has changed any
+	static List<Action> Record()
+	{
+		List<Action> all = new List<Action>();
 		foreach(Type type in typeof(Game).Assembly.GetTypes())
 			foreach(FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if(!f.IsLiteral && !f.IsInitOnly && !type.ContainsGenericParameters && !f.FieldType.IsArray)
+				if(!f.IsLiteral && !type.ContainsGenericParameters)
 				{
-					if(f.FieldType.IsValueType)
-						f.SetValue(null, Activator.CreateInstance(f.FieldType));
-					else if(f.FieldType.Assembly == type.Assembly || typeof(Delegate).IsAssignableFrom(f.FieldType) || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
-						f.SetValue(null, null);
-					else if(f.GetValue(null) is System.Collections.IList list)
-						list.Clear();
+					Action rewind = Rewind(f);
+					if(rewind != null)
+						all.Add(rewind);
 				}
+		return all;
 	}
 
 	// builds a scene, wakes it and runs its first frame
@@ -86,4 +100,60 @@
 	{
 		return UIManager.current.camera.WorldToScreenPoint(world);
 	}
+
+	// puts one static back, or null if there is nothing to put back
+	static Action Rewind(FieldInfo f)
+	{
+		Type t = f.FieldType;
+		// an array of the game's objects counts as the game's own type too, but it is refilled
+		bool singleton = !t.IsValueType && !t.IsArray && !typeof(Delegate).IsAssignableFrom(t)
+			&& (t.Assembly == f.DeclaringType.Assembly || typeof(UnityEngine.Object).IsAssignableFrom(t));
+		if(singleton)
+		{
+			// the first object would still carry what earlier tests did to it
+			if(f.IsInitOnly)
+				return null;
+			return () => f.SetValue(null, null);
+		}
+		object first = f.GetValue(null);
+		Action refill = Refill(first);
+		if(f.IsInitOnly)
+			return refill;
+		return () => {
+			f.SetValue(null, first);
+			if(refill != null)
+				refill();
+		};
+	}
+
+	// gives a collection the contents it has now, or null if it is none that can change
+	static Action Refill(object held)
+	{
+		if(held is Array array)
+		{
+			Array copy = (Array)array.Clone();
+			return () => Array.Copy(copy, array, copy.Length);
+		}
+		if(held is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach(DictionaryEntry e in map)
+				entries.Add(e);
+			return () => {
+				map.Clear();
+				foreach(DictionaryEntry e in entries)
+					map.Add(e.Key, e.Value);
+			};
+		}
+		if(held is IList list && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			ArrayList items = new ArrayList(list);
+			return () => {
+				list.Clear();
+				foreach(object item in items)
+					list.Add(item);
+			};
+		}
+		return null;
+	}
 }
